XmlDeSerialize only recognises classes that live in this assembly or the core library. If an object's class comes from another loaded assembly, XmlSerialize writes its XML without complaint, but reading it back quietly returns null. Deserialization should also find classes in the assemblies already loaded into the application, so that such objects round-trip like local ones.

XmlSerialize records only `tipo.FullName` in the `xmlns:type` declaration, for example "Ns.Clase" with no assembly name. XmlDeSerialize reads that value and passes it straight to `Type.GetType(attr.Value)`. A bare full name is only looked up in the calling assembly and the core library, and the comment above that call says so. Any implementation of T that lives in another project therefore leaves `nuevoTipo` null. The assignability check fails and the caller gets `default(T)` with no hint why. The serializing side has no such limit: it builds the serializer from `objeto.GetType()`, so it handles any class. The two halves do not match.

Writing the assembly-qualified name into the XML would also fix this, but that changes the stored format. Values such as the one AbsSistema exposes for `TipoSistema` may already be persisted with the short name, and every stored string would need the old form to keep working anyway. I keep the format unchanged and make the reading side smarter. A new private helper, ResolverTipo, still tries `Type.GetType` first, so anything that resolves today resolves exactly as before, assembly-qualified names included. Only when that returns null does it search further: first `typeof(T).Assembly`, where the interface lives and implementations often sit, then every assembly from `AppDomain.CurrentDomain.GetAssemblies()`. Each is queried with `GetType(nombreTipo, false)` so no lookup throws.

During that search I accept a candidate only if `typeof(T).IsAssignableFrom(candidato)` holds. Two assemblies can define the same full name. Taking the first hit blindly could return a class that is not a T, which would fail the later check and return the default even though a valid class exists. The existing assignability check in XmlDeSerialize stays as it is. It still matters for the first branch, where `Type.GetType` may return an unrelated type, and that case keeps returning the default as today. The comment above the lookup is now wrong and has to describe the wider search.

Some limits remain. An assembly that is referenced but not yet loaded when XmlDeSerialize runs is still not found, and the result is still `default(T)`. Malformed XML and a missing `type` attribute behave exactly as before. The loop's `GetType` calls use `throwOnError` false, so a missing name yields null rather than an exception.

Here is an example. Take `<UsuarioExterno xmlns:type="Otra.Libreria.UsuarioExterno">…</UsuarioExterno>`, deserialized as IUsuario, where that class sits in a loaded library assembly. Today `Type.GetType` returns null and the call yields null. With the new lookup the class is found in the loaded assembly, passes the assignability check, and a populated UsuarioExterno comes back. For the round-trip in the example program with a local IUsuario, both versions resolve on the first attempt and give the same copy. A test should pin down three things: a class from a second loaded assembly round-trips; a same-named class that does not implement T is skipped in favour of one that does; and an unknown name still returns null.

@@ -61,6 +61,39 @@
             }
         }
 
+        /// <summary>
+        /// Resuelve el nombre completo de un tipo buscando tambien en los ensamblados cargados
+        /// </summary>
+        /// <param name="nombreTipo">Nombre completo del tipo guardado en el xml</param>
+        /// <returns>El tipo encontrado o null</returns>
+        private static Type ResolverTipo(string nombreTipo)
+        {
+            var tipo = Type.GetType(nombreTipo);
+
+            if (tipo != null)
+            {
+                return tipo;
+            }
+
+            // A bare full name is only found by Type.GetType in this assembly or the core library,
+            // so the assembly that defines T is searched next, then every loaded assembly; only a
+            // candidate assignable to T is accepted, in case two assemblies share the name.
+            var ensamblados = new[] { typeof(T).Assembly }
+                .Concat(AppDomain.CurrentDomain.GetAssemblies());
+
+            foreach (var ensamblado in ensamblados)
+            {
+                var candidato = ensamblado.GetType(nombreTipo, false);
+
+                if (candidato != null && typeof(T).IsAssignableFrom(candidato))
+                {
+                    return candidato;
+                }
+            }
+
+            return null;
+        }
+
         public static T XmlDeSerialize(String valor)
         {
             T resultado = default(T);
@@ -89,10 +122,10 @@
 
                     if (attr != null)
                     {
-                        // A bare full name resolves only for types in this assembly or the core
-                        // library; for any other type nuevoTipo stays null and the default is
-                        // returned.
-                        nuevoTipo = Type.GetType(attr.Value);
+                        // The name is resolved in this assembly, the core library and then the
+                        // loaded assemblies; a type found nowhere leaves nuevoTipo null and the
+                        // default is returned.
+                        nuevoTipo = ResolverTipo(attr.Value);
                     }
 
                     // Guards the cast in Deserealizar, which would otherwise throw for a type that
